When the receive buffer starts with an unknown frame type or a bad length, the channel throws the buffered bytes away but keeps the connection open. The rest of the broken stream is then misread as new frames, and recovery never reconnects. A corrupt stream should end the connection so the normal recovery takes over.

Today NextFrame has two ways to meet a header it cannot use. If the first byte is neither RESPONSE nor UPDATE, it logs and calls received.Clear(). If the length field is negative, it does the same. In both cases isConnected stays true and the socket stays open. Clearing the buffer does not get the channel back in step with the server. The rest of the bad frame is still on its way, and its first byte will be read as the next frame type. If the bytes happen to match, a garbage frame goes to ResponseData. Recovery cannot fix this either. socket_recovering returns at once while isConnected is true, so the keep-alive path can only run out its timeout and reach the lost-connection popup.

The length check is also incomplete. payloadLength may be a large positive value such as 0x7FFFFFFF. Then headerLength + payloadLength overflows to a negative frameLength. The received.Count < frameLength test passes, and GetRange is called with a negative count. That throws inside socket_recv instead of being reported.

The fix is to treat both cases as a broken connection. On either one I close client_socket, clear received, set isConnected to false and return null. The while loop in socket_recv checks isConnected, so it stops right away. The client's keep-alive count then moves it to RECOVERING, and socket_recovering starts a fresh connect. I reuse the existing close steps instead of inventing a resync, because the protocol has no marker to resync on. The log messages now say that the connection is being closed. The length check now also rejects any payloadLength above int.MaxValue - headerLength. The header comment has to mention this third way of losing the connection.

Two examples. A buffer starting with byte 0x47 currently logs "unknown frame type 71", clears the buffer and stays connected. With the fix it logs, closes the socket and clears isConnected. A RESPONSE header whose length bytes are 7F FF FF FF currently makes frameLength negative and throws in GetRange. With the fix it logs "bad frame length 2147483647" and closes. Suppose the server also closed the socket in the same read. Then the closed branch in socket_recv still runs and calls Close again, which is probably harmless since StartConnect already closes old sockets. A test should check that isConnected is false after each case.

@@ -10,8 +10,9 @@
  * - socket_recovering, every keep-alive tick while RECOVERING: reconnects (a fresh attempt when
  *   asked to restart); the keep-alive answer then ends the recovery;
  * - socket_send writes a request frame.
- * A socket closed or broken by the server only clears isConnected: TemplateWarpClient's keep-alive
- * count then moves the client to RECOVERING, and its recovery timeout to the lost-connection popup.
+ * A socket closed or broken by the server, or a stream that no longer parses into frames (unknown
+ * frame type or impossible length), only clears isConnected: TemplateWarpClient's keep-alive count
+ * then moves the client to RECOVERING, and its recovery timeout to the lost-connection popup.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,11 @@
         }
         else
         {
-            UIHelper.Log("WarpChannel: unknown frame type " + received[0] + ", dropping " + received.Count + " bytes", true);
-            received.Clear();
+            UIHelper.Log("WarpChannel: unknown frame type " + received[0] + ", dropping " + received.Count
+                + " bytes and closing the connection (stream out of step)", true);
+            client_socket.Close();
+            received.Clear();
+            isConnected = false;
             return null;
         }
         if (received.Count < headerLength)
@@ -191,10 +195,13 @@
         }
         int payloadLength = (received[lengthOffset] << 24) | (received[lengthOffset + 1] << 16)
             | (received[lengthOffset + 2] << 8) | received[lengthOffset + 3];
-        if (payloadLength < 0)
-        {
-            UIHelper.Log("WarpChannel: bad frame length " + payloadLength + ", dropping " + received.Count + " bytes", true);
-            received.Clear();
+        if (payloadLength < 0 || payloadLength > int.MaxValue - headerLength)
+        {
+            UIHelper.Log("WarpChannel: bad frame length " + payloadLength + ", dropping " + received.Count
+                + " bytes and closing the connection (stream out of step)", true);
+            client_socket.Close();
+            received.Clear();
+            isConnected = false;
             return null;
         }
         int frameLength = headerLength + payloadLength;
